Once timing data for a method has been recorded, nothing can take it out again. Every call that records data for a digest only appends another entry, and lookups always return the first one. A method whose measurements have gone stale, or are simply wrong, keeps being served the old numbers for the life of the process, and they are written back out as well. Callers need a way to discard the timing data of one method, or all of it, so that it is measured again. Anyone listening for changes must be notified when this happens.

Today the store only grows. AddActionBlockList imports the supplied list and wraps it in a new OverlapMethod element carrying the TimingInformationID attribute. It appends that element to the root and raises TimingInfoChanged. It never looks for an existing entry, so recording a second measurement under the same digest gives two siblings. OverlapMethod runs SelectSingleNode against "/TimingInformation/OverlapMethod[@TimingInformationID=...]", which always returns the first of them. IsAvailable is only a null check on the document plus that same lookup. Once a digest has any entry, the method counts as having timing data for good, and the first numbers recorded are the ones used.

I can see why this was enough at first, but it leaves no escape hatch. The engine subscribes to TimingInfoChanged and reads the store back through ToString, so it probably persists the document and passes it back to Create on the next start. Bad data therefore survives restarts too. What is missing is a way to say "forget this method" or "forget everything", raised through the same event so the engine can persist the result.

I plan two public operations. RemoveOverlapMethod(ID) deletes every OverlapMethod element with that ID and returns whether it found any. ClearTimingInformation() drops all timing data. I am naming the first after the existing OverlapMethod lookup so the pair reads naturally. I considered having AddActionBlockList replace an existing entry instead of appending. That would change what the engine persists on every ordinary run, and it would still give no way to discard data without supplying new data. Removal is the smaller and more explicit step, and it leaves the current add path alone.

For finding the entries, I do not want to reuse OverlapMethod. It returns a single node, and removal has to catch every duplicate. I also prefer not to build a second XPath string by concatenation. Instead I add a private helper that takes the element children of the DocumentElement and keeps those named OverlapMethod whose TimingInformationID attribute equals the ID. It uses the System.Linq extensions the file already imports and copies the result into an array. The copy matters: ChildNodes is live, and removing nodes while enumerating it would skip siblings. Comparing the attribute as a value also means the match works whatever characters the digest holds. When the document or its root is null, the helper returns an empty array, so the public methods need no separate guard.

An edge case I want handled deliberately is the last entry going away. The constructor treats an empty string as "no document" and only builds and validates a document when there is text. If removal left a bare TimingInformation root, ToString would return that root, and the next Create would validate it against the schema. I cannot tell from here whether the schema accepts a root with no OverlapMethod children, and I would rather not find out at startup. So when no element children remain, I set timingInfoDoc back to null. That is exactly the state an empty timing string produces. ToString then returns string.Empty, and the next AddActionBlockList rebuilds the document with its declaration and root, as it already does.

ClearTimingInformation follows the same logic directly: it sets the document to null. Calling it when the document is already null does nothing and raises no event. Likewise, RemoveOverlapMethod raises TimingInfoChanged only when it actually removed something. Listeners presumably write the store out, so a no-op should not trigger a write.

Setting the document back to null has one consequence to weigh. OverlapMethod dereferences timingInfoDoc without a check, so calling it on a cleared store throws. That is the same behaviour as before the first add when Create was given an empty string, so the class already has this state. IsAvailable returns false for it. The lookup in MethodResources is probably reached only after IsAvailable has said yes, but that still has to be checked. I am not changing OverlapMethod itself, because turning its exception into a null return is outside what this task asks for.

On threading, I follow AddActionBlockList: no lock around the document, and the event is raised on the caller's thread through RaiseTimingInfoChanged. SyncLock currently guards only the singleton and the handler list. Adding document locking in the new methods alone would give a false impression of safety, since the add path would still be unlocked.

Some comments need to change with this. The class summary says the store is process-wide and checked against a schema, and it should now say entries can be discarded. The constructor comment says an empty string leaves the document null until the first AddActionBlockList, which is no longer the only way to reach that state. The comment in AddActionBlockList about duplicates should note that removal takes out every copy, not just the one the lookup returns.

For example, suppose digest "abc" has been recorded twice and nothing else exists. Today ToString returns the declaration and a TimingInformation root with two OverlapMethod children, and IsAvailable("abc") is true for the rest of the process. With the new lines, RemoveOverlapMethod("abc") finds both elements and removes them. Because no element children remain, it nulls the document, raises TimingInfoChanged and returns true. Afterwards ToString returns an empty string and IsAvailable("abc") is false.

For a second example, suppose "abc" and "def" are both present. RemoveOverlapMethod("xyz") finds nothing, returns false and raises no event, and the document is untouched. RemoveOverlapMethod("def") leaves the "abc" entry in place, keeps the document, and raises the event once.

Tests should pin down several things. Removal takes out every duplicate, not just the first. The return value distinguishes a hit from a miss, and no event fires on a miss. Removing the last entry makes ToString empty, and a following AddActionBlockList produces a well-formed document again. ClearTimingInformation on a store that is already empty raises nothing. A test should also round-trip ToString through a fresh Create after a partial removal, to confirm the remaining document still validates.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Process-wide store of timing data for each method, keyed by TimingInformationID and checked
-    /// against a schema file.
+    /// against a schema file.  Timing data can be discarded for a single method or for all
+    /// methods, so that stale measurements are taken again the next time the method runs.
     /// </summary>
     internal class TimingInformation : IDisposable
     {
@@ -34,7 +35,7 @@
         protected TimingInformation(string timingInfo)
         {
             // An empty string leaves the document null until the first AddActionBlockList creates
-            // it.
+            // it.  Removing the last entry or clearing the store returns to this same state.
             if (timingInfo.Length > 0)
             {
                 timingInfoDoc = new XmlDocument();
@@ -67,6 +68,25 @@
         }
 
         /// <summary>
+        /// Returns every OverlapMethod element whose TimingInformationID matches the supplied ID.
+        /// The result is a copy, so the caller can remove the elements while walking it.
+        /// </summary>
+        private XmlElement[] FindOverlapMethodElements(string ID)
+        {
+            if (timingInfoDoc == null || timingInfoDoc.DocumentElement == null)
+            {
+                return new XmlElement[0];
+            }
+
+            // The ID is compared as a value rather than placed in an XPath query, and every copy
+            // added under the same digest is returned, not only the first one.
+            return timingInfoDoc.DocumentElement.ChildNodes
+                .OfType<XmlElement>()
+                .Where(e => e.Name == "OverlapMethod" && e.GetAttribute("TimingInformationID") == ID)
+                .ToArray();
+        }
+
+        /// <summary>
         /// This method creates the singleton instance of the TimingInformation object.  This method should only be called once during the 
         /// lifetime of the hosting process and should be called before any calls to Instance in order to initialize
         /// the object.
@@ -141,7 +161,7 @@
             element.Attributes.Append(attr);
 
             // Adds a new entry every time, so the same digest can appear more than once; the
-            // lookup returns the first.
+            // lookup returns the first, and RemoveOverlapMethod discards all of them.
             if (timingInfoDoc.DocumentElement != null)
             {
                 timingInfoDoc.DocumentElement.AppendChild(element);
@@ -168,6 +188,54 @@
         {
             // The ID is put into the XPath as text, so a double quote in it breaks the query.
             return timingInfoDoc.SelectSingleNode("/TimingInformation/OverlapMethod[@TimingInformationID=\"" + ID + "\"]");
+        }
+
+        /// <summary>
+        /// Removes every OverlapMethod element whose TimingInformationID matches the supplied ID, so
+        /// the method is measured again the next time it runs.  Returns false if nothing was found.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public bool RemoveOverlapMethod(string ID)
+        {
+            XmlElement[] matches = this.FindOverlapMethodElements(ID);
+            if (matches.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlElement match in matches)
+            {
+                timingInfoDoc.DocumentElement.RemoveChild(match);
+            }
+
+            // With no entries left, go back to the state of an empty timing string, so ToString
+            // returns an empty string instead of a bare root element.
+            if (!timingInfoDoc.DocumentElement.ChildNodes.OfType<XmlElement>().Any())
+            {
+                timingInfoDoc = null;
+            }
+
+            // Handlers run on the caller's thread, outside the lock.
+            this.RaiseTimingInfoChanged(new TimingInfoArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the timing information of all methods.  Nothing is raised if the store is
+        /// already empty.
+        /// </summary>
+        public void ClearTimingInformation()
+        {
+            if (timingInfoDoc == null)
+            {
+                return;
+            }
+
+            timingInfoDoc = null;
+
+            // Handlers run on the caller's thread, outside the lock.
+            this.RaiseTimingInfoChanged(new TimingInfoArgs());
         }
 
         #region TimingInfoChanged Event
